The auto-save file format setting can be silently corrupted. The combo box maps list positions straight to heightmap format values, with no check either way. A stored format that has no matching list entry, for example one from an older or damaged settings file, leaves the combo with a bad or empty selection. Saving then writes whatever number the selection index holds, including -1, back into the terrain stack settings as if it were a real format.

The sheet should always show a valid format. It should never store a format value that does not exist.

The file format combo is the one editor on this sheet that works by translation rather than by direct copying. The check boxes copy bools and the folder box copies a string. The combo instead gets its items from Common.HeightmapFormatList. SheetInitialize then sets SelectedIndex to the integer value of TerrainStack.AutoSaveItemsFileFormat, and SheetSettingsSave casts SelectedIndex back to Common.EHeightmapFormat. Neither direction is checked. The code assumes the stored value is always a valid position and that the selection is always a valid enum value.

Neither assumption holds in general. The stored value comes from saved settings, which can predate a change to the format list or can simply be damaged. If its number is at or beyond the number of combo items, SelectedIndex is set to an out-of-range position. Depending on how the editor treats that, it probably either rejects the value or ends up with nothing selected. Either way the user sees an empty combo and has no clue why.

The save direction is worse, because it turns an empty selection into stored data. When SelectedIndex is -1, SheetSettingsSave writes (Common.EHeightmapFormat)(-1) into TerrainStack.AutoSaveItemsFileFormat. That happens if nothing was ever selected, or if the sheet is saved before SheetInitialize filled the list, a case the existing comment already admits. C# allows that cast without complaint, so an undefined format value goes into the settings. It then feeds whatever code picks a writer for auto-saved items. The settings form creates the sheet, calls SheetInitialize, and later calls SheetSettingsSave. So a single bad stored value survives a round trip through the dialog, or gets worse, even when the user touches nothing on this sheet.

There is a third, smaller way the mapping can break. SheetInitialize appends the format list to whatever items the combo already holds. A second call on the same instance doubles the list. Positions past the first copy then no longer correspond to enum values, and choosing one of them would store an undefined format. The settings form calls SheetInitialize once per instance today, but the method reads as if it can be called again to reload values. Clearing the items before adding them keeps positions tied to the enum whatever the call pattern.

I want one rule for what counts as a usable position and to apply it in both directions. A position is valid when it lies inside the combo's current item count and is also a defined Common.EHeightmapFormat value. Checking only the count would accept a list longer than the enum. Checking only Enum.IsDefined would accept a value whose entry was never added. One private predicate over comboBoxEditAutoSaveFileFormat.Properties.Items.Count and Enum.IsDefined covers both. Two small helpers use it: one turns the stored format into a position, and one turns a position back into a format.

On load, an invalid stored format falls back to the first list entry, provided position 0 itself passes the same check. Otherwise the selection is -1, which happens with an empty list or when 0 is not a defined format. I considered leaving the combo empty for an invalid stored value. But then the user has to notice the blank field and pick something, and a save in between would still hit the save-side problem. The first entry is the list's own natural default and is guaranteed to be something the program can write. I also considered throwing. A settings sheet should not refuse to open because of a stale value, and nothing around this code handles exceptions.

On save, an invalid selection keeps whatever TerrainStack.AutoSaveItemsFileFormat already holds, rather than casting the index. That makes saving before initializing harmless. It also means the sheet never introduces a new undefined value. I considered writing the first format instead. That would silently change a setting the user never touched on the one path where the sheet clearly was not set up. Keeping the current value is the least surprising choice. Together with the load fallback, a bad stored value gets repaired as soon as the user opens and saves the sheet, because load selects entry 0 and save then stores entry 0.

Here is an example. Suppose the stored format's number is at or beyond the combo's item count. Today SheetInitialize hands that number straight to SelectedIndex and the combo shows no valid selection. A save can then write -1 or the same out-of-range number. With the change, the load helper sees the index fail the range check and selects position 0. The save reads 0, which passes, and stores (Common.EHeightmapFormat)0.

A second example is a save with SelectedIndex at -1. Today that stores (Common.EHeightmapFormat)(-1). With the change the index fails the lower bound and the previous stored format is written back unchanged. For a normal value, say a stored 2 with at least three items and 2 defined in the enum, both versions select the third entry and save 2. Valid settings behave exactly as before.

Enum.IsDefined is given the boxed int, which matches the enum only if its underlying type is int. The existing casts between int and Common.EHeightmapFormat make that very probable, but it is worth confirming where the enum is declared. The rest of the sheet stays as it is. The folder box, its enable logic, the check boxes and the help popups are untouched, and both public methods keep their signatures, so the settings form needs no change. The comments that describe the combo's contract change with it. The header and the save-side comment now say how invalid values are handled, and the load-side comment mentions the clearing.

A test should pin down four things. A stored value past the end of the list shows and then saves the first format. A save on a sheet that was never initialized leaves the stored format unchanged. Calling SheetInitialize twice leaves the combo with exactly as many items as the format list. A valid stored format still round-trips unchanged.

@@ -3,7 +3,9 @@
  * into the editors, and SheetSettingsSave copies the edited values back, so a host calls the first
  * before showing the sheet and the second to commit. The file format combo works by position: its
  * items come from Common.HeightmapFormatList and its index is cast to and from
- * Common.EHeightmapFormat, so the list order must match the enum. The project-folder check box
+ * Common.EHeightmapFormat, so the list order must match the enum. A stored format with no matching
+ * entry shows as the first entry, and a selection that is not a valid format is never saved; the
+ * stored format is kept instead. The project-folder check box
  * decides whether the folder text box can be edited, and each editor shows popup help text on a
  * help request.
  */
@@ -44,10 +46,12 @@
             TextEditx.MaxLength(textEditAutoSaveItemsFolder, 260);
             textEditAutoSaveItemsFolder.Text = TerrainStack.AutoSaveItemsFolder;
             // Items must be added before SelectedIndex is set below, since the index selects by
-            // position; for example, an enum value of 2 selects the third list entry.
+            // position; for example, an enum value of 2 selects the third list entry. Items left
+            // from an earlier call are cleared first so positions keep matching the enum.
+            comboBoxEditAutoSaveFileFormat.Properties.Items.Clear();
             ComboBoxEditx.AddRange(comboBoxEditAutoSaveFileFormat, Common.HeightmapFormatList);
             ComboBoxEditx.DisableTextEditor(comboBoxEditAutoSaveFileFormat);
-            comboBoxEditAutoSaveFileFormat.SelectedIndex = (int)TerrainStack.AutoSaveItemsFileFormat;
+            comboBoxEditAutoSaveFileFormat.SelectedIndex = FileFormatToIndex(TerrainStack.AutoSaveItemsFileFormat);
 
             // Options
 
@@ -66,13 +70,52 @@
 
             TerrainStack.DoAutoSaveItemsToProjectFolder = checkEditAutoSaveItemsToProjectFolder.Checked;
             TerrainStack.AutoSaveItemsFolder = textEditAutoSaveItemsFolder.Text;
-            // Reads the position chosen after SheetInitialize filled the combo, so saving before
-            // initializing would cast an index from an empty list.
-            TerrainStack.AutoSaveItemsFileFormat = (Common.EHeightmapFormat)comboBoxEditAutoSaveFileFormat.SelectedIndex;
+            // Reads the position chosen after SheetInitialize filled the combo. A position that is
+            // not a valid format (such as -1 when saving before initializing) keeps the stored one.
+            TerrainStack.AutoSaveItemsFileFormat = IndexToFileFormat(comboBoxEditAutoSaveFileFormat.SelectedIndex, TerrainStack.AutoSaveItemsFileFormat);
 
             // Options
 
             TerrainStack.DoBeepOnBuildCompletion = checkEditBeepOnBuildCompletion.Checked;
+        }
+
+        /*******************************************************************/
+
+        // Returns the combo position for a stored file format, or the first entry when the stored
+        // value has no matching entry. Returns -1 only when no valid entry exists at all.
+        private int FileFormatToIndex(Common.EHeightmapFormat format)
+        {
+            int index = (int)format;
+            if (IsFileFormatIndexValid(index))
+            {
+                return index;
+            }
+            if (IsFileFormatIndexValid(0))
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        // Returns the file format for a combo position, or the current format when the position
+        // does not stand for a valid format.
+        private Common.EHeightmapFormat IndexToFileFormat(int index, Common.EHeightmapFormat current)
+        {
+            if (IsFileFormatIndexValid(index))
+            {
+                return (Common.EHeightmapFormat)index;
+            }
+            return current;
+        }
+
+        // A position is valid when it lies inside the combo items and is a defined format value.
+        private bool IsFileFormatIndexValid(int index)
+        {
+            if (index < 0 || index >= comboBoxEditAutoSaveFileFormat.Properties.Items.Count)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(Common.EHeightmapFormat), index);
         }
 
         /*******************************************************************/
